The sounding plot reacts to outside events in the background, and failures there are handled poorly. If clearing the plot after a project or section change fails, the old curves can stay on screen, and a repeated event for the same context does nothing about it. Failures while moving the y axis are not handled either, and a replot that fails outside its own error handling vanishes without a trace. Such failures should be contained and logged with what triggered them, a failed clear should be tried again on the next context event, and cancelling pending work should never abort the clear.

The plot reacts to events by queueing work on the dispatcher and returning. That is right for threading, but it means that whoever raised the event is gone by the time the work runs. An exception in the queued work has nobody sensible to land on. Three pieces of work are queued this way in the lines I care about: the y axis move, the clear after a context change, and the debounced render. Each has its own gap.

The clear is the worst of them. HandleDataPlotContextChanged compares the new project and section with the old ones first, stores them, and posts ClearPlotForDataPlotContextChange only when something differs. Nothing looks at whether that posted call succeeded. Suppose the plot shows project 3 and an event arrives for project 4. The fields now say 4, the clear is posted, and it throws halfway. The next event for project 4 and the same section finds changed to be false and returns, so the plot may go on showing the curves of project 3 under project 4.

The clear also has a plausible way to fail before it has done anything useful. It calls Cancel on _replotCts without taking _replotLock, although the summary of that lock says that RequestReplot cancels, disposes and replaces the source. If another thread is between the dispose and the replacement, Cancel hits a disposed source and throws ObjectDisposedException. The two Cancel calls stand before StationIdsText and everything after it, so such a throw skips the whole reset. The window is narrow, but the cost is a stale plot.

For _replotCts the cure is to take the lock that already exists for it. The source seen under the lock is then either the live one or null, and cancelling it does what the clear intends. Catching the exception instead would be weaker here, because the replacement source would stay uncancelled and its render could still come through. Cancel under the lock should be safe, since the debounce it ends only returns through its catch and takes no lock on the way.

For _boundsUpdateCts I am more careful. There is probably a matching lock for it, but how long its holders keep it still has to be checked, and I do not want the UI thread to wait on it from here. A disposed source has no update left to cancel through it, so I catch ObjectDisposedException around that single call and go on. Only that type is caught, so any other failure still reaches the general handling.

The general handling is one small method, PostGuardedPlotUpdate, which posts an action, catches what it throws, and logs it with the trigger's name and the current ProjectId. I prefer that to a try block in each lambda, because both direct plot updates need the same treatment and the same message. It takes an optional failure callback, which runs before the log call so that the state is right even if logging itself goes wrong. If posting throws, the exception still goes to the event's raiser, as it does today.

The retry needs a memory of the failure. One option is to set _activeDataPlotContextProjectId back to -1, but other parts of the class may read that field, and it would then claim that no context is active. Another is to store the context only after a successful clear, but then an identical event arriving before the clear has run would count as a change as well. A separate flag, _dataPlotContextClearFailed, says exactly what happened and disturbs nothing else. It is volatile because the handler may run on a different thread from the posted work.

With the flag, the example goes differently. The first event for project 4 stores 4 and posts the clear; it throws, the flag goes up and the error is logged under HandleDataPlotContextChanged. The second event for project 4 has changed false but the flag true, so the clear is posted again. When it succeeds the flag goes down, and a third identical event returns early as it does now. In the ordinary case, where the first clear works, the flag never rises and repeated events behave as before.

One detail is easy to get wrong in the retry. The handler also empties _activeDataPlotYAxisBounds and _resolvedDataPlotYAxisBounds, because they belong to the previous context. On a retry they no longer do: bounds reported since the first event may already be in them, and emptying them again would lose good data. So the two caches are emptied only when changed is true, while the plot itself is cleared in both cases. The clear can be repeated safely, since it only bumps counters, cancels and resets state to empty.

There is a tradeoff I accept. If a clear fails and the user then plots something new in the same context, the next identical event will clear that plot once. Lowering the flag from the replot path would avoid it, but it would tie two separate flows together for a rare case, and a failed clear gives no assurance about what is left in the plot. If project 5 follows before the retry, its own successful clear lowers the flag, so an older failure does not linger.

The y axis move is simpler. Take yMin 2e-8 and yMax 3e-5. Today the lambda calls ApplyAxisLimits and then InvalidatePlot, and a throw from either leaves through the dispatcher, which probably means the unhandled exception path of the application. Under the new handling the same values give the same axis when nothing fails. When something does, the failure is logged under HandleDataPlotYAxisBoundsChanged and the application carries on. A missed axis move needs no retry, because the next bounds event brings fresh values.

The debounced replot loses errors twice. RequestReplot discards the task of DebouncedReplotAsync, whose only catch is for OperationCanceledException, so a failure to post is never observed. The posted lambda then discards the task of PlotAsyncWithErrorHandlingAsync too. By its name that method deals with most failures itself, but whatever escapes it, for instance from its own reporting, disappears. Several callers already pass their own name as caller, for example OnShowLowChanged, and that name never reaches the debounce. I hand it on so that the log can say who asked for the replot.

I keep cancellation quiet, because a superseded request is the normal course of a debounce and not an error. In DebouncedReplotAsync its catch stays ahead of the general one, and in ReplotAndReportAsync a filter leaves it out of the log. The delay of 25 ms, the check after it and the way preserveView travels are untouched. I do not show a dialog for these failures: they come from background events, and a burst of them would bury the user in messages.

A test should use a dispatcher that runs posted work on demand, and an observer that throws once when StationIdsText is cleared. It should pin down that the first context event logs an error without throwing, that a second identical event clears the plot, that a third posts nothing, and that y bounds reported between the first two survive the retry. A second test should let the dispatcher throw from Post during a replot and expect one error carrying the caller's name. A third should supersede one request with another and expect no error at all.

@@ -54,9 +54,16 @@
         private readonly object _localStdOperationsLock = new object();
         /// <summary>
         /// Guards the swap of _replotCts in RequestReplot so that concurrent callers cannot both
-        /// cancel, dispose and replace the same source.
+        /// cancel, dispose and replace the same source. The clear on a context change takes it too,
+        /// so that it never cancels a source that is already disposed.
         /// </summary>
         private readonly object _replotLock = new object();
+        /// <summary>
+        /// True after a clear for a data plot context change has thrown, until a later clear
+        /// succeeds. While it is set, a repeated context event tries the clear again. Volatile
+        /// because the event handler and the posted clear may run on different threads.
+        /// </summary>
+        private volatile bool _dataPlotContextClearFailed;
         /// <summary>
         /// An initial and maximum count of one lets only one holder in at a time; it is disposed in
         /// Dispose.
@@ -265,17 +272,42 @@
             // The axis change and redraw run through the dispatcher, not on the thread that raised
             // the event. InvalidatePlot(false) redraws without refreshing series data, because
             // only the axis changed.
-            _dispatcher.Post(() =>
+            PostGuardedPlotUpdate(nameof(HandleDataPlotYAxisBoundsChanged), () =>
             {
                 ApplyAxisLimits(null, null, yMin, yMax);
                 PlotModel.InvalidatePlot(false);
             });
         }
+
+        /// <summary>
+        /// Posts a plot update to the dispatcher and logs what it throws together with its trigger.
+        /// The code that raised the event has returned by then, so nobody else could handle the
+        /// failure. onFailed runs before the failure is logged.
+        /// </summary>
+        private void PostGuardedPlotUpdate(string trigger, Action update, Action? onFailed = null)
+        {
+            _dispatcher.Post(() =>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    onFailed?.Invoke();
+                    _logger.LogError(
+                        ex,
+                        "Sounding plot update triggered by {Trigger} failed for project {ProjectId}.",
+                        trigger,
+                        ProjectId);
+                }
+            });
+        }
         
         /// <summary>
-        /// The new context is always recorded, but bounds are cleared and the plot is reset only
-        /// when the project or section differs. A repeated event with the same values does nothing
-        /// more.
+        /// The new context is always recorded, but bounds are cleared only when the project or
+        /// section differs. The plot is reset in that case too, and also when the previous reset
+        /// failed. Otherwise a repeated event with the same values does nothing more.
         /// </summary>
         private void HandleDataPlotContextChanged(object? sender, DataPlotContextChangedEvent e)
         {
@@ -284,14 +316,27 @@
             _activeDataPlotContextProjectId = e.ProjectUid;
             _activeDataPlotContextSection = e.SelectedSection;
             
-            if (!changed) return;
+            // A failed clear can leave series of an older context in the plot, so it is tried
+            // again even when the context is the same.
+            if (!changed && !_dataPlotContextClearFailed) return;
 
             // Both bound caches belong to the previous context, so they are emptied before the
-            // plot is cleared.
-            _activeDataPlotYAxisBounds.Clear();
-            _resolvedDataPlotYAxisBounds.Clear();
-
-            _dispatcher.Post(ClearPlotForDataPlotContextChange);
+            // plot is cleared. A retry keeps them, since they may already hold bounds of this
+            // context.
+            if (changed)
+            {
+                _activeDataPlotYAxisBounds.Clear();
+                _resolvedDataPlotYAxisBounds.Clear();
+            }
+
+            PostGuardedPlotUpdate(
+                nameof(HandleDataPlotContextChanged),
+                () =>
+                {
+                    ClearPlotForDataPlotContextChange();
+                    _dataPlotContextClearFailed = false;
+                },
+                onFailed: () => _dataPlotContextClearFailed = true);
         }
         
         /// <summary>
@@ -303,8 +348,21 @@
         {
             Interlocked.Increment(ref _plotGeneration);
             Interlocked.Increment(ref _selectionGeneration);
-            _replotCts?.Cancel();
-            _boundsUpdateCts?.Cancel();
+            // Without the lock, a concurrent RequestReplot could dispose the source first, and the
+            // exception from Cancel would abandon the rest of the clear.
+            lock (_replotLock)
+            {
+                _replotCts?.Cancel();
+            }
+
+            try
+            {
+                _boundsUpdateCts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed source has no update left to cancel, so the clear goes on.
+            }
 
             StationIdsText = string.Empty;
             RawDataIdsText = string.Empty;
@@ -763,7 +821,7 @@
                 token = _replotCts.Token;
             }
 
-            _ = DebouncedReplotAsync(token, preserveView);
+            _ = DebouncedReplotAsync(token, preserveView, caller);
         }
 
 
@@ -776,8 +834,12 @@
         /// ConfigureAwait(false) may resume off the UI thread, which is why the render is posted
         /// through the dispatcher. The check after the delay catches a cancellation that lands
         /// after the delay completes. Once the render is posted, cancelling no longer stops it.
-        /// </summary>
-        private async Task DebouncedReplotAsync(CancellationToken token, bool preserveView)
+        /// Nobody awaits this task, so a failure to post is logged here with the caller's name.
+        /// </summary>
+        private async Task DebouncedReplotAsync(
+            CancellationToken token,
+            bool preserveView,
+            string? caller)
         {
             try
             {
@@ -788,11 +850,39 @@
 
                 _dispatcher.Post(() =>
                 {
-                    _ = PlotAsyncWithErrorHandlingAsync(preserveView);
+                    _ = ReplotAndReportAsync(preserveView, caller);
                 });
             }
             catch (OperationCanceledException)
             {
+                // A newer request or a context change replaced this one; that is not an error.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Sounding plot replot requested by {Caller} could not be scheduled.",
+                    caller);
+            }
+        }
+
+        /// <summary>
+        /// Logs whatever escapes the error handling of the render itself, since the posted task is
+        /// discarded and its exception would otherwise be lost. Cancellation is not logged.
+        /// </summary>
+        private async Task ReplotAndReportAsync(bool preserveView, string? caller)
+        {
+            try
+            {
+                await PlotAsyncWithErrorHandlingAsync(preserveView);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(
+                    ex,
+                    "Sounding plot replot requested by {Caller} failed for project {ProjectId}.",
+                    caller,
+                    ProjectId);
             }
         }
     }
